After the GetObjectData block runs, a graph gets back only the populated SerializationInfo, with no plain view of which entries it holds. Offer the entry names as an additional "Entry Names" output, an array of strings, so graphs can check or display what was serialized.

On success the block hands infoIn.Value to infoOut, copies the context across, sets result and activates the trigger. The comment there says GetObjectData fills the SerializationInfo in place, so the forwarded object is the whole outcome of the call. For a graph that object is opaque: its contents are reachable only through typed getters that need a name known in advance, or through its enumerator. Nothing among the outputs says which names exist.

I want one more output variable, declared with the same Parameter attribute as contextOut and listed in the block description. A bare count from MemberCount would be cheaper but would not tell anyone what to ask for. Exposing the values as well would mix types and duplicate what info already carries. Names in a string array are enough to look up the rest, and MemberCount gives the array its size, so no further import is needed.

Take an info that arrives empty. Today the graph receives the filled info, the context and the instance and nothing else; with the new output it also receives an array that includes "Message", since the base exception serialization writes that entry. If info already carries an entry called "tag", that name appears in the array as well, because the enumeration covers the whole object and not just what this call wrote. I say so in a comment, since comparing before and after would be more machinery than the need justifies. A null info probably already fails inside GetObjectData, so the enumeration adds no new failure there.

The existing outputs keep their values and the new one is set before the trigger fires, so downstream blocks can read it at once. What still has to be checked is that a graph saved earlier gets the new variable populated on load; the framework probably does this for every declared Variable. A test should pin that the array length equals MemberCount, that "Message" is present, and that a pre-existing "tag" entry is listed.

@@ -21,6 +21,7 @@
 Output parameters:
  - info (SerializationInfo)
  - context (StreamingContext)
+ - Entry Names (string[])
 ")]
 	[VisualLogicBlock ("GetObjectData", package: "UnityEngine/MissingReferenceException", ParentName = "[Inherited] MissingReferenceException Do")]
 	
@@ -39,6 +40,8 @@
 		public Variable contextIn;
 		[Parameter (VariableType.OutputVariable, typeof(StreamingContext), Name = "context")]
 		public Variable contextOut;
+		[Parameter (VariableType.OutputVariable, typeof(string[]), Name = "Entry Names")]
+		public Variable entryNamesOut;
 		public Variable result;
 		#endregion
 	
@@ -71,6 +74,18 @@
 			// the populated object.
 			infoOut.Value = infoIn.Value;
 			contextOut.Value = contextIn.Value;
+			// SerializationInfo lists its entries only through an enumerator, so the names are
+			// copied into an array that a graph can read. Entries that info already held before
+			// the call are included.
+			var info = (SerializationInfo)infoIn.Value;
+			var entryNames = new string[info.MemberCount];
+			var index = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				entryNames[index] = entry.Name;
+				index++;
+			}
+			entryNamesOut.Value = entryNames;
 			result.Value = refObj; 
 			ActivateTrigger();
 		}
